The blink shield test in ShieldTests claims to show that the cutscene rings blink by speed, power and count, but it only ever runs one input, "2.0,5,3". It also jumps over ten frames in the middle of the sequence, so most of the blinking goes unchecked. A value that is ignored or fixed could go unnoticed. We want the rings' power checked on every frame of that sequence, and cases where speed, power and count each differ from it on their own. All existing checks, including the German culture one, must stay.

The blink test builds a ShieldCutscene, hangs a BlinkShield on an inactive object with the input "2.0,5,3", activates it under German culture and then reads the rings' power. It checks 3 after the first quarter-second frame and 5 after the second, then calls Frames(10, 0.25f) and checks again only when the rings sit at 1. One frame later everything is zero. So of thirteen frames after activation, nine are stepped over without a look.

The other gap is in the name. The test says the rings blink by speed, power and count, yet only one triple is ever used. Nothing separates a component that reads all three values from one that reads the string and then works with a constant 2, a constant 5 or a constant 3. Each of those would satisfy every assertion in the test today.

The checked numbers suggest the shape of the curve. With speed 2 and a quarter-second frame, half a ramp passes per frame, and 3 is halfway between 1 and 5. The next frame reaches 5, the ring then presumably falls through 3 back to 1, and that makes four frames per blink. Three blinks are twelve frames, which is exactly where the test expects 1, with darkness on the thirteenth. The component is probably a ramp from 1 up to the given power and back, repeated count times.

That reading gives the missing frames for the existing input: after 3 and 5 come 3 and 1, and then 3, 5, 3, 1 twice more. These are ten frames, the same number that is skipped now, so the two assertions that follow can stay as they are and still land on frames twelve and thirteen. As an example, a ring that dropped to 0 on the third frame and recovered by the twelfth passes today; with each frame compared, it fails right there, because 3 is expected.

For the separate values I change one at a time and keep the other two at the known input. "4.0,5,3" doubles the speed, so a whole ramp fits in one frame and each blink reads 5, 1. "2.0,9,3" raises the power, so a blink reads 5, 9, 5, 1. "2.0,5,1" keeps the curve but ends after one blink, 3, 5, 3, 1, with darkness on the fifth frame. If speed were fixed at 2, the first case would see 3 where it wants 5; a fixed power of 5 would show 3 on the first frame of the second case; a fixed count of 3 would leave the rings at 3 when the last case wants zero.

I choose speeds so that every frame lands on the bottom, the middle or the top of the ramp. A speed of 1 would give quarter points such as 2 and 4, which only hold if the ramp is strictly linear, and the present checks do not settle that. Quarter-second steps multiplied by 2 and 4 are also exact in floating point, so exact equality remains reasonable and no tolerance is needed. The bottom value of 1 and the midpoint at power 9 are still my inference from the single existing input, so the power case is the one to confirm first when the suite runs.

The expected values are written out per blink next to the input, not computed from the string. A formula in the test would probably mirror the component's own arithmetic and could repeat the same mistake. A theory suits this well: each case gets its own scene and its own name in the results, so a failure says which of the three values is being mishandled.

The scene setup for the blink test would otherwise be copied, so it moves into a shared helper that takes the input string and returns the inactive blinker together with the renderers. The order of construction stays the same: parts, cutscene, inactive object, then the component. Keeping the object inactive until the test turns it on matters, because the existing test checks that the rings are dark before activation and switches culture only around that moment. A second small helper advances one frame per expected value and compares the three rings.

That per-frame check looks at the rings only, in the same way the present test takes the first three values when it expects 1. The body is pinned to 0 at the first two frames and at the end of the original sequence, and each new case also compares all four renderers once the blinking is over. I see no solid ground for claiming more about the body in between, so I leave it there.

The culture switch stays in the original test alone. What it guards is that the decimal point in "2.0" is not misread, and repeating it for each new case would mix two concerns: a failure in the speed case could then mean either bad parsing or an ignored value. The new cases run under whatever culture the runner has, which the original test already shows should not matter.

The comment at the top of the file describes only two tests, so it has to mention the third and say that the second follows every frame. Nothing outside the tests changes, and the existing test names stay, so any filter that selects them by name keeps working.

@@ -3,7 +3,8 @@
  * that start out sharing a "start" material, and reads each renderer's _emissionPower back with
  * Power. The first test lights tiers via a light event routed through an EventResponder, blinks
  * via a second event, and walks the silver-then-gold upgrade path. The second test enables a
- * BlinkShield on a ShieldCutscene and follows the rings' power frame by frame.
+ * BlinkShield on a ShieldCutscene and follows the rings' power through every frame of its blinks.
+ * The third test changes speed, power and count one at a time.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,10 +28,36 @@
         }
 
         /// <summary>
+        /// Builds a cutscene and a still inactive BlinkShield for it. The input string carries three
+        /// comma-separated values: speed, power and count.
+        /// </summary>
+        private GameObject Blinker(string input, out Renderer[] rends)
+        {
+            rends = Parts(out var body, out var rings);
+            var cutscene = Make<ShieldCutscene>(null, null, ("shield", body), ("shieldRings", rings));
+            var blinker = new GameObject("blink");
+            blinker.SetActive(false);
+            Make<BlinkShield>(null, blinker, ("unusedShield", cutscene.gameObject), ("blinkShieldInput", input));
+            return blinker;
+        }
+
+        /// <summary>
         /// Reads material rather than sharedMaterial, so each renderer reports its own emission
         /// value.
         /// </summary>
         private static float[] Power(Renderer[] rends) => rends.Select(r => r.material.GetFloat("_emissionPower")).ToArray();
+
+        /// <summary>
+        /// Advances one quarter-second frame per expected value and checks all three rings against it.
+        /// </summary>
+        private void FollowRings(Renderer[] rends, params float[] expected)
+        {
+            foreach (var power in expected)
+            {
+                Engine.Frame(0.25f);
+                Assert.Equal(new[] { power, power, power }, Power(rends).Take(3));
+            }
+        }
 
         [Fact]
         public void ShieldLightsTierRingsBlinksAndUpgradesToGold()
@@ -68,13 +95,8 @@
         [Fact]
         public void EnabledBlinkShieldBlinksTheCutsceneRingsBySpeedPowerAndCount()
         {
-            var rends = Parts(out var body, out var rings);
-            var cutscene = Make<ShieldCutscene>(null, null, ("shield", body), ("shieldRings", rings));
-            var blinker = new GameObject("blink");
-            blinker.SetActive(false);
-            // The string carries three comma-separated values. Because the blinker is still
-            // inactive, the first frame leaves every ring dark.
-            Make<BlinkShield>(null, blinker, ("unusedShield", cutscene.gameObject), ("blinkShieldInput", "2.0,5,3"));
+            var blinker = Blinker("2.0,5,3", out var rends);
+            // Because the blinker is still inactive, the first frame leaves every ring dark.
             Engine.Frame(0.25f);
             Assert.Equal(new[] { 0f, 0f, 0f }, Power(rends).Take(3));
 
@@ -92,8 +114,30 @@
             Engine.Frame(0.25f);
             Assert.Equal(new[] { 5f, 5f, 5f, 0f }, Power(rends));
             // After ten more frames the rings sit at 1, and one frame later everything is zero.
-            Frames(10, 0.25f);
+            // Those ten are the fall of the first blink and then two whole blinks.
+            FollowRings(rends, 3f, 1f);
+            FollowRings(rends, 3f, 5f, 3f, 1f);
+            FollowRings(rends, 3f, 5f, 3f, 1f);
             Assert.Equal(new[] { 1f, 1f, 1f }, Power(rends).Take(3));
+            Engine.Frame(0.25f);
+            Assert.Equal(new float[4], Power(rends));
+        }
+
+        // Each case differs from "2.0,5,3" in one value only. The array lists the rings' power for
+        // the frames of a single blink.
+        [Theory]
+        [InlineData("4.0,5,3", 3, new[] { 5f, 1f })]
+        [InlineData("2.0,9,3", 3, new[] { 5f, 9f, 5f, 1f })]
+        [InlineData("2.0,5,1", 1, new[] { 3f, 5f, 3f, 1f })]
+        public void BlinkShieldTakesSpeedPowerAndCountSeparately(string input, int count, float[] blink)
+        {
+            var blinker = Blinker(input, out var rends);
+            FollowRings(rends, 0f);
+
+            blinker.SetActive(true);
+            for (var i = 0; i < count; i++)
+                FollowRings(rends, blink);
+            // One frame after the last blink everything is dark.
             Engine.Frame(0.25f);
             Assert.Equal(new float[4], Power(rends));
         }
